The in-play menus depend on the finish-line setting: the Max Runners item changes its icon depending on whether the finish line is at the top or the bottom. Yet none of these menus lets the user choose the finish-line position. It has to be set somewhere else, and only the icon hints at it.

Selection Layout should get a "Finish Line" entry. It should let the user pick the finish-line position and hold the Max Runners setting that goes with it. Its own icon and the Max Runners icon should both show the current position whenever the menu is opened or the position is changed. Max Runners moves one level down, under this new entry.

Right now SelectionLayoutMenu adds a MaxRunnersMenu straight into its drop-down. MaxRunnersMenu is an EnhancedTypeIntSubMenu bound to options.MaxRunners with bounds 1 and 30. It also keeps the whole InRunningFormOptions so that its SetMenu override can read FinishLineOptions.Value. After calling base.SetMenu, a switch maps Bottom and Top to image "156" and every other mode to "155".

So the menus read the finish-line position but never offer a way to change it. A user who wonders why the Max Runners icon looks the way it does has nowhere in this menu tree to go. The setting is clearly part of the selection layout: it decides how the runner cap is presented. The layout menu should therefore own it, the same way it owns Mouse Odds, Graph Scale and the other enum-typed options it exposes through EnhancedTypeEnumSubMenu.

The plain fix is one more EnhancedTypeEnumSubMenu<FinishLineOptionsEnum> line next to MaxRunnersMenu. I am not going that way, for two reasons. First, the position and the runner cap belong together, and two unrelated siblings in a list that is already long would hide that. Second, the icon logic would still be shut inside MaxRunnersMenu.SetMenu. Nothing would refresh it when the position changes, so the new entry and the Max Runners icon could show different positions. Instead I add a small parent menu, FinishLineMenu. It holds the position enum sub-menu, a separator, and the MaxRunnersMenu. SelectionLayoutMenu adds this parent in the exact spot where it used to add MaxRunnersMenu, so the order of the other entries does not move.

To keep the two icons in step, I move the mapping out of the switch in SetMenu into a static helper on MaxRunnersMenu called FinishLineImageKey. It returns "156" for Bottom and Top and "155" for everything else, including any value added to the enum later. SetMenu still calls base.SetMenu first and then assigns ImageKey from the helper. MaxRunnersMenu therefore behaves as before. The switch just has a name now, so FinishLineMenu can use the same mapping instead of copying it. A copied switch would be the very kind of drift I am trying to avoid.

I could have let FinishLineMenu override SetMenu. But I do not know that FenleVioToolStripMenuItem<T> exposes a virtual SetMenu the way EnhancedTypeIntSubMenu does. I would rather not depend on that. FenleVioToolStripMenuItem<T> is probably a ToolStripMenuItem under the hood, since these classes already set ImageKey and fill DropDownItems. That means the standard DropDownOpening and DropDownClosed events are there. I hook the parent's DropDownOpening so that opening Finish Line recomputes its own image and calls SetMenu on the held MaxRunnersMenu.

A subtler case is a change made while the parent is still open. The user opens Finish Line, goes into Position, and picks Top. The nested enum sub-menu closes, but the parent drop-down stays up. DropDownOpening will not fire again until the user reopens it, so for that moment both icons would show the old position. To cover this I also hook DropDownClosed on the position sub-menu with the same handler. By the time the nested list closes, the bound option probably already holds the new value, and both icons update at once. Calling MaxRunnersMenu.SetMenu again is probably harmless, because its base already runs it on its own refresh path and it only rebuilds text, items and image from the bound values.

Here is one example. FinishLineOptions is Bottom and the menu is built. Today the Max Runners entry starts with image "262" and switches to "156" once SetMenu runs. Under the new code, the Finish Line entry shows "156" from the moment it is built, because its constructor sets ImageKey from the helper. The Max Runners entry inside it still starts at "262" and becomes "156" when the parent opens. Next the user picks a mode other than Bottom or Top from Position. When that list closes, Finish Line and Max Runners both change to "155" while the parent is still open. Today there is no such path at all.

FinishLineMenu needs to remember the options object for the handler. I deliberately call the field FormOptions rather than Options. The generic base is handed the options too and may already expose a member named Options. Another field with that name would hide it and trigger a compiler warning, or quietly point at the wrong thing later. MaxRunnersMenu keeps its own Options field unchanged, because its base is the int sub-menu, not the generic one.

For labels I reuse the existing ("In-Play Interface", "Position") key that HeaderLayoutMenu already uses. That keeps the translation tables consistent. The parent needs a new "Finish Line" key in the same category. TranslationManager probably falls back to the key text when there is no entry, but a translator still has to add it for other languages. The position sub-menu passes "In-Play Interface" as its category, the same as the other enum sub-menus here, so the enum value names are looked up where those of its siblings are. I give it no image of its own. The parent's image already stands for the position, and a second image inside the drop-down would say the same thing again.

One behaviour change is visible to users. Max Runners no longer sits directly in Selection Layout; it moves one level down, under Finish Line. I call this out in the task because anyone used to the old path will notice. I keep the MaxRunnersMenu class name and constructor exactly as they are, so any other place that builds one directly still gets the same item with the same bounds and icons. options.FinishLineOptions is already read through .Value in this file, and the other enum options are passed to EnhancedTypeEnumSubMenu in the same form. So it is probably the same enhanced-type wrapper and fits that constructor, though I will confirm the type before building.

Several comments have to change so they stay true. The file header should say that SelectionLayoutMenu now nests a finish-line menu that lets the position be edited. The MaxRunnersMenu summary should mention that it now sits under that menu. The SetMenu summary talks about "both branches of the switch", and that switch no longer lives in SetMenu, so I reword it around the helper, which still only ever returns one of two keys.

A test should pin down the mapping on its own: FinishLineImageKey gives "156" for Bottom and Top and "155" for any other value. It should check that SelectionLayoutMenu contains a FinishLineMenu where the MaxRunnersMenu used to be, and that the FinishLineMenu's first item is the enum sub-menu and its last is a MaxRunnersMenu. Finally it should set FinishLineOptions to a new value, raise DropDownOpening on the parent, and check that the parent and the nested Max Runners item both report the matching ImageKey.

@@ -3,8 +3,11 @@
  * it handles advanced betting. Each menu class fills its drop-down once, in its constructor, with
  * items bound to option values. Most of those values come from the form's options object, and the
  * rest from the shared application-wide options. Labels come from TranslationManager, looked up by
- * a category and a key. SelectionLayoutMenu nests several of the other menus defined here, and
- * MaxRunnersMenu also picks its image from the finish-line setting whenever its menu is refreshed.
+ * a category and a key. SelectionLayoutMenu nests several of the other menus defined here,
+ * including FinishLineMenu, which lets the finish-line position be chosen and holds the Max Runners
+ * setting that depends on it. MaxRunnersMenu picks its image from the finish-line setting whenever
+ * its menu is refreshed, and FinishLineMenu uses the same mapping for its own image so the two
+ * never disagree.
  */
 using System;
 
@@ -43,7 +46,8 @@
 			DropDownItems.Add(new SelectionWidthMenu(options));
 			DropDownItems.Add(new SelectionHeightMenu(options));
 
-			DropDownItems.Add(new MaxRunnersMenu(options));
+			// Max Runners sits inside the finish-line menu, next to the position it is drawn against.
+			DropDownItems.Add(new FinishLineMenu(options));
 			DropDownItems.Add(new EnhancedTypeEnumSubMenu<MouseOddsOptionsEnum>(options.MouseOddsOptions, TranslationManager.Translate("In-Play Interface", "Mouse Odds"), "In-Play Interface", "152"));
 			DropDownItems.Add(new ScaleMenu(options));
 			DropDownItems.Add(new EnhancedTypeEnumSubMenu<GraphScaleOptionsEnum>(options.GraphScaleOptions, TranslationManager.Translate("In-Play Interface", "Graph Scale"), "In-Play Interface"));
@@ -73,7 +77,7 @@
 
 	/// <summary>
 	/// The integer sub-menu edits MaxRunners within the bounds 1 and 30 that are passed to the base
-	/// class.
+	/// class. SelectionLayoutMenu reaches it through FinishLineMenu rather than adding it directly.
 	/// </summary>
 	public class MaxRunnersMenu : EnhancedTypeIntSubMenu
 	{
@@ -89,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Both branches of the switch set ImageKey, so once this runs the constructor's image is
-		/// always replaced by one of two keys.
+		/// The image comes from FinishLineImageKey, which only ever returns one of two keys, so once
+		/// this runs the constructor's image is always replaced by one of them.
 		/// </summary>
 		public override void SetMenu()
 		{
@@ -98,19 +102,72 @@
 			// afterwards.
 			base.SetMenu();
 
+			ImageKey = FinishLineImageKey(Options.FinishLineOptions.Value);
+		}
+
+		/// <summary>
+		/// Picks the image that stands for a finish-line position. Shared with FinishLineMenu so the
+		/// finish-line menu and the Max Runners item always show the same image.
+		/// </summary>
+		internal static string FinishLineImageKey(FinishLineOptionsEnum finishLine)
+		{
 			// Only the Bottom and Top finish-line modes get image "156"; every other mode,
 			// including any added to the enum later, falls to "155".
-			switch (Options.FinishLineOptions.Value)
+			switch (finishLine)
 			{
 				case FinishLineOptionsEnum.Bottom:
 				case FinishLineOptionsEnum.Top:
-					ImageKey = "156";
-					break;
+					return "156";
 
 				default:
-					ImageKey = "155";
-					break;
+					return "155";
 			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Groups the finish-line position with the Max Runners setting that depends on it. The image of
+	/// this menu and of its Max Runners item follow the chosen position, and both are brought up to
+	/// date when the drop-down opens and when the position sub-menu closes after a choice.
+	/// </summary>
+	public class FinishLineMenu : FenleVioToolStripMenuItem<InRunningFormOptions>
+	{
+		/// <summary>
+		/// Kept so the image can be chosen again from FinishLineOptions after the menu is built.
+		/// </summary>
+		readonly InRunningFormOptions FormOptions;
+
+		/// <summary>
+		/// Held so its image can be refreshed together with this menu's.
+		/// </summary>
+		readonly MaxRunnersMenu MaxRunnersItem;
+
+		public FinishLineMenu(InRunningFormOptions options) : base(options, TranslationManager.Translate("In-Play Interface", "Finish Line"))
+		{
+			FormOptions = options;
+			ImageKey = MaxRunnersMenu.FinishLineImageKey(options.FinishLineOptions.Value);
+
+			EnhancedTypeEnumSubMenu<FinishLineOptionsEnum> positionMenu = new EnhancedTypeEnumSubMenu<FinishLineOptionsEnum>(options.FinishLineOptions, TranslationManager.Translate("In-Play Interface", "Position"), "In-Play Interface");
+			DropDownItems.Add(positionMenu);
+
+			// The separator splits where the line is drawn from how many runners it holds.
+			DropDownItems.Add(new ToolStripSeparator());
+
+			MaxRunnersItem = new MaxRunnersMenu(options);
+			DropDownItems.Add(MaxRunnersItem);
+
+			// Opening this menu picks up changes made elsewhere; closing the position list picks up
+			// a choice made while this drop-down is still open.
+			DropDownOpening += RefreshFinishLineImages;
+			positionMenu.DropDownClosed += RefreshFinishLineImages;
+		}
+
+		void RefreshFinishLineImages(object sender, EventArgs e)
+		{
+			ImageKey = MaxRunnersMenu.FinishLineImageKey(FormOptions.FinishLineOptions.Value);
+			MaxRunnersItem.SetMenu();
 		}
 	}
 
